When player slot 7 loses its ship in conflict mode, one piece of bad setup can derail the whole death and revival sequence. A missing effect prefab, a seat number outside the table, or a count array shorter than its Bool array throws partway through and leaves the state half changed; the short array can even cost several lives for a single death. A death should cost at most one life and its remaining steps should still happen. Each problem should be reported in the console once, saying exactly what is wrong. Correctly set up games must play as they do now.

The death and revival steps change shared static state piece by piece, and several of those pieces can throw. When one does, Unity logs the exception, abandons the rest of that frame's update and calls it again on the next frame. So what matters in each place is what has already been written when the exception arrives, and whether the guarding condition lets the step run again.

The worst case is the stat reset. Its condition ends in !statsReset, which is meant to make it run once per death, but statsReset only becomes true near the bottom, after ScoreCount.PlayerEigLives-- and after both loadout loops. Each loop is bounded by the length of its Bool array while also writing to a Count array with the same index. If PlayerEigWeaponCount or PlayerEigShieldCount is shorter, the write goes past the end with the life already spent and the flag still false.

Take 3 lives, a PlayerEigWeaponBool of 6 entries and a PlayerEigWeaponCount of 5. Today i reaches 5, the flag at that index is cleared, and the count write throws. Lives stand at 2. On the next frame revivalTimer is still at or below zero, returnTimer is probably still well above zero, lives are above zero and statsReset is still false, provided the home cylo has health. The block runs again and lives drop to 1, then to 0 a frame later. One death has used up everything, and the console shows only an index exception that does not name the array.

With the new lines the same input spends one life. statsReset is set first, the loop clears all 6 flags and the 5 counts that exist, and a message says that PlayerEigWeaponCount has 5 entries but PlayerEigWeaponBool has 6. Lives stay at 2, weapon 0 is enabled again, and PlayerEigFlipRotation and the state column are set as they are after a healthy reset.

I want both halves of that, the early flag and the bounds check. Moving the flag alone would stop the repeated charge, but the exception would still skip the rest of the reset, including weapon 0 and the write of 1 to cyloPlayerCount[7,1]. The bounds check alone would cure this particular fault but leave the block fragile, because any later failure in it would charge lives again. Setting the flag first makes once per death true whatever happens below it.

I considered looping to the shorter of the two lengths, which looks neater. It would leave some Bool flags set, though, so a player could come back holding a weapon that should have been lost. Looping over each array separately has the opposite problem: a Count array longer than its Bool array would have its extra entries cleared, and today they are left alone. Keeping the Bool length as the bound and checking only the count write preserves the present result wherever the present code finishes.

The write to PlayerEigWeaponBool[0] has a smaller version of the same weakness, since an empty array makes it throw. That is an unlikely setup, but it sits in the same sequence, ahead of the rotation and state writes, so it gets a length check and a message of its own.

The two places that put the player out share another fault. Both set PlayerEigLives to 0 and then write to cyloPlayersOut at cyloPlayerCount[7,3] - 1. If that column holds 0, the index is -1 and the write throws. The first condition needs exactly one life and the second needs more than zero, so neither can match again. The seat is never cleared, and the debugPlayerTwoActive check that follows is skipped on that frame.

I can't work out a correct seat from a bad number, and guessing one could mark somebody else as out. So the write is left undone, the message gives the seat number, the cylo number and the table's size, and the code carries on to the check after it. For a stored seat number of 0 the player is still out with 0 lives, as now, but the reason is readable. Both places need identical handling, so it belongs in one shared method. That method checks the cylo row against the table as well, because the surrounding conditions only rule out -1.

The explosion is the third weak point. Resources.Load returns null for a path that does not exist, and Instantiate throws an ArgumentException when given null. That happens before ExplosionParticles and before the line that parks the ship at (-20,1,1), so a missing largeExplosionHot leaves the ship standing where it died. The off-screen flag has probably been changed by then, which would mean the death step does not come round again to finish the job. A cosmetic asset should not decide whether the ship gets parked.

The four particle colours load in the same way and stop the same sequence, only at random, depending on which value of z comes up. I give the big explosion and the particles one spawning method that checks the loaded prefab, names the path if it is missing and otherwise instantiates it at the same position and rotation. None of the instances are used after being created in these lines, so the method returns nothing. The colour choice stays as it is.

Wrapping the sequence in a try and catch would be shorter, but it would hide which step failed and still skip whatever came after it. Validating everything once at startup is tempting too, yet the seat number is read at the moment of use and may well be assigned later than that. Checking at the point of use is the only place where the values are certain to be the ones that matter.

The messages need a limit, because the particle loop can hit the same missing prefab many times in one death. I remember the texts already reported by this component and log each only once. Using the full text as the key means a different path, seat number or array length still gets its own line. They go out as errors with the component as context, so clicking one in the console leads to the ship. This needs the generic collections import, and a plain list is enough for a handful of entries.

A test should pin the lives count first: with a count array one entry short, one death from 3 lives must leave 2 after many frames, with every flag but weapon 0 false. It should also cover a seat number of 0 and one above the table's width, expecting no exception, no changed seat and one message each. A missing explosion prefab should still leave the ship at x = -20. Finally, a correct setup should log nothing and end with the same lives, counts and seats as today.

@@ -6,6 +6,7 @@
  * turn a death into a stat reset and later a return to screen. State is shared through static
  * arrays on conflictModeCount and ScoreCount, where row or index 7 belongs to this player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEigConflictControlXbox : MonoBehaviour
@@ -38,6 +39,12 @@
 		/// </summary>
 		private float revivalTimer = 1.5f;
 		private float returnTimer = 5f;
+		
+		/// <summary>
+		/// Setup problems already logged by this ship, so that each one reaches the console once
+		/// and not once per particle or per death.
+		/// </summary>
+		private List<string> reportedProblems = new List<string>();
 
 		private void Start()
 		{
@@ -143,7 +150,7 @@
 			
 						statsReset = false;
 			
-						GameObject PlayerExplosion = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3(playerEigConflictX, playerEigConflictY, playerEigConflictZ), Quaternion.identity) as GameObject;
+						SpawnAtShip("Prefabs/2D/Miscellaneous/largeExplosionHot");
 						ExplosionParticles ();
 						// Parks the ship off screen while it waits to revive.
 						transform.position = new Vector3(-20,1,1);
@@ -154,7 +161,7 @@
 				if(conflictModeCount.cyloPlayerHealth[7] <= 0 && !ScoreCount.PlayerEigOnScreen && ScoreCount.PlayerEigLives == 1 && homeCylo != -1)
 				{
 						ScoreCount.PlayerEigLives = 0;
-						conflictModeCount.cyloPlayersOut[homeCylo,(conflictModeCount.cyloPlayerCount[7,3] - 1)] = 0;
+						ClearHomeCyloSeat();
 						
 						if(!ScoreCount.debugPlayerTwoActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive)
 						{
@@ -167,7 +174,7 @@
 				if(revivalTimer <= 0 && !ScoreCount.PlayerEigOnScreen && returnTimer > 0 && ScoreCount.PlayerEigLives > 0 && homeCyloHealth <= 0 && homeCylo != -1)
 				{
 						ScoreCount.PlayerEigLives = 0;
-						conflictModeCount.cyloPlayersOut[homeCylo,(conflictModeCount.cyloPlayerCount[7,3] - 1)] = 0;
+						ClearHomeCyloSeat();
 				    	
 				    	if(!ScoreCount.debugPlayerTwoActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive)
 						{
@@ -175,35 +182,55 @@
 						}
 				}
 				
-				// statsReset makes this run once per death, 1.5 s after it. Lives are spent here,
-				// so a death with 2 lives leaves 1 once the ship comes back.
+				// statsReset makes this run once per death, 1.5 s after it. It is set before
+				// anything else, so a fault further down cannot spend a second life on the same
+				// death. Lives are spent here, so a death with 2 lives leaves 1 once the ship
+				// comes back.
 				if(revivalTimer <= 0 && !ScoreCount.PlayerEigOnScreen && returnTimer > 0 && ScoreCount.PlayerEigLives > 0 && homeCyloHealth > 0 && !statsReset)
 				{
+						statsReset = true;
+						
 						conflictModeCount.cyloPlayerHealth[7] = 100f;
 						ScoreCount.PlayerEigEnergy = 100f;
 					
 						ScoreCount.PlayerEigLives--;
 						
-						// Both loops index the count arrays with the length of the matching Bool
-						// array.
+						// Both loops run over the length of the Bool array. A count array that is
+						// shorter is reported, and only the counts it does have are cleared.
+						ReportShortCounts("PlayerEigWeapon", ScoreCount.PlayerEigWeaponBool.Length, ScoreCount.PlayerEigWeaponCount.Length);
+						ReportShortCounts("PlayerEigShield", ScoreCount.PlayerEigShieldBool.Length, ScoreCount.PlayerEigShieldCount.Length);
+						
 						for(int i = 0; i < ScoreCount.PlayerEigWeaponBool.Length; i++)
 						{
 								ScoreCount.PlayerEigWeaponBool[i] = false;	
-								ScoreCount.PlayerEigWeaponCount[i] = 0;
+								
+								if(i < ScoreCount.PlayerEigWeaponCount.Length)
+								{
+										ScoreCount.PlayerEigWeaponCount[i] = 0;
+								}
 						}
 						
 						for(int i = 0; i < ScoreCount.PlayerEigShieldBool.Length; i++)
 						{
 								ScoreCount.PlayerEigShieldBool[i] = false;
-								ScoreCount.PlayerEigShieldCount[i] = 0;
+								
+								if(i < ScoreCount.PlayerEigShieldCount.Length)
+								{
+										ScoreCount.PlayerEigShieldCount[i] = 0;
+								}
 						}
 						
 						// After the loadout is cleared, only weapon 0 is enabled again.
-						ScoreCount.PlayerEigWeaponBool[0] = true;
+						if(ScoreCount.PlayerEigWeaponBool.Length > 0)
+						{
+								ScoreCount.PlayerEigWeaponBool[0] = true;
+						}
+						else
+						{
+								ReportOnce("PlayerEigWeaponBool is empty; weapon 0 could not be enabled after a death.");
+						}
 			
 						ScoreCount.PlayerEigFlipRotation = 1;
-						
-						statsReset = true;
 						
 						conflictModeCount.cyloPlayerCount[7,1] = 1;
 					
@@ -237,24 +264,83 @@
 						 		
 								if(z == 0)
 						 		{
-						            GameObject greenBits = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleGreen"), new Vector3(playerEigConflictX, playerEigConflictY,playerEigConflictZ), Quaternion.identity) as GameObject;
+						            SpawnAtShip("Prefabs/2D/Miscellaneous/Particles/particleGreen");
 						        }
 						
 						        if(z == 1)
 						 		{
-						            GameObject orangeBits = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3(playerEigConflictX, playerEigConflictY,playerEigConflictZ), Quaternion.identity) as GameObject;
+						            SpawnAtShip("Prefabs/2D/Miscellaneous/Particles/particleOrange");
 						        }
 						
 						        if(z == 2)
 						 		{
-						            GameObject cyanBits = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleCyan"), new Vector3(playerEigConflictX, playerEigConflictY,playerEigConflictZ), Quaternion.identity) as GameObject;
+						            SpawnAtShip("Prefabs/2D/Miscellaneous/Particles/particleCyan");
 						        }
 						
 						        if(z == 3)
 						 		{
-						            GameObject yellowBits = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleYellow"), new Vector3(playerEigConflictX, playerEigConflictY,playerEigConflictZ), Quaternion.identity) as GameObject;
+						            SpawnAtShip("Prefabs/2D/Miscellaneous/Particles/particleYellow");
 						        }
 						}
 				}
 		}
+		
+		/// <summary>
+		/// Spawns an effect prefab at the ship's published position. A prefab that cannot be
+		/// loaded is reported and skipped, so the death sequence always carries on.
+		/// </summary>
+		private void SpawnAtShip(string prefabPath)
+		{
+				Object prefab = Resources.Load(prefabPath);
+				
+				if(prefab == null)
+				{
+						ReportOnce("No prefab found in Resources at \"" + prefabPath + "\"; the effect is skipped.");
+						return;
+				}
+				
+				Instantiate(prefab, new Vector3(playerEigConflictX, playerEigConflictY, playerEigConflictZ), Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Marks this player as out in the home cylo's row of cyloPlayersOut. A seat outside the
+		/// table is reported and nothing is written, since any other seat may be another player's.
+		/// </summary>
+		private void ClearHomeCyloSeat()
+		{
+				// Column 3 holds a one-based seat number.
+				int seat = conflictModeCount.cyloPlayerCount[7,3] - 1;
+				int cyloTotal = conflictModeCount.cyloPlayersOut.GetLength(0);
+				int seatTotal = conflictModeCount.cyloPlayersOut.GetLength(1);
+				
+				if(homeCylo < 0 || homeCylo >= cyloTotal || seat < 0 || seat >= seatTotal)
+				{
+						ReportOnce("Cannot mark the player as out: seat " + (seat + 1) + " of cylo " + (homeCylo + 1) + " is outside cyloPlayersOut, which has " + cyloTotal + " cylos with " + seatTotal + " seats each.");
+						return;
+				}
+				
+				conflictModeCount.cyloPlayersOut[homeCylo,seat] = 0;
+		}
+		
+		/// <summary>
+		/// Reports a Count array that is shorter than the Bool array of the same loadout.
+		/// </summary>
+		private void ReportShortCounts(string loadoutName, int boolLength, int countLength)
+		{
+				if(countLength < boolLength)
+				{
+						ReportOnce(loadoutName + "Count has " + countLength + " entries but " + loadoutName + "Bool has " + boolLength + "; only the existing counts are cleared after a death.");
+				}
+		}
+		
+		private void ReportOnce(string problem)
+		{
+				if(reportedProblems.Contains(problem))
+				{
+						return;
+				}
+				
+				reportedProblems.Add(problem);
+				Debug.LogError(name + " (player slot 7): " + problem, this);
+		}
 }
